When an indexing job is stopped for running over its time, the service only writes a low-level log line, so the program cannot tell that an entity may be incompletely indexed. Let callers see how many jobs were stopped this way and be told which job it was.

When `overtime` is true, the branch does one thing: it logs a "Job stopped" message with `job.Entity.Id` at `Level.Useless`. Nothing in it leaves a trace that code can read. That matters because a job cut short has probably left its entity only partly in the index, and the only way to learn that is to read the log at its least important level. The indexer already reads the service's job counters and assigns `EntityAddedToIndex`, so a public static counter and a public static callback are forms this program already uses.

I put both in the existing `overtime` branch, so the count and the log message always agree on what counts as stopped. A counter alone would show that something went wrong but not for which entity; a callback alone would make every caller keep its own tally. The callback receives the `IndexingJob` itself, because the log line already takes the entity from it and a caller may want more than the id. I don't reuse `EntityAddedToIndex`: it carries no argument, and its name says the opposite of what happened here.

Take a job for entity 42 that runs over time. Today the outcome is the log line with "42" and nothing more. With the change the same line is written, `OvertimeIndexingJobsCount` goes from 0 to 1, and `JobStoppedOvertime`, if assigned, is called once with that job. If no callback is assigned, only the count moves. A job that takes the `else` branch changes neither.

The callback runs on the loop thread, as the comment on `EntityAddedToIndex` says of that one, so a slow handler delays the loop and an exception from it is not caught here. I state that in the comment instead of swallowing errors. A job that finishes just as its time expires is probably classed as overtime too, which still has to be checked. A test should pin down one overtime job giving one count and one call with the same instance, and a normally ended job giving none.

@@ -327,6 +327,11 @@
                                 if (overtime)
                                 {
                                     ZALVIRIO.Log.Message(ZALVIRIO.Log.Level.Useless, "- [FullTextSearchIndexingService] Job stopped \"{0}\"", job.Entity.Id);
+
+                                    OvertimeIndexingJobsCount++;
+
+                                    if (JobStoppedOvertime != null)
+                                        JobStoppedOvertime(job);
                                 }
                                 else
                                 {
@@ -407,6 +412,19 @@
         /// </summary>
         public static Action EntityAddedToIndex = null;
 
+        /// <summary>
+        /// Cumulative count of jobs stopped for running over time, written only by the loop thread
+        /// and never reset in this class.
+        /// </summary>
+        public static int OvertimeIndexingJobsCount = 0;
+
+        /// <summary>
+        /// Invoked on the loop thread with each job stopped for running over time, whose entity may
+        /// be incompletely indexed. Optional; a handler should return quickly and must not throw,
+        /// because the loop does not catch its exceptions.
+        /// </summary>
+        public static Action<IndexingJob> JobStoppedOvertime = null;
+
         #endregion
     }
 }
